The roll and pitch tuning in the auto-roller is fixed in code. The gain of 8 and the 60 degree limit are repeated in the clamps and in the animator scaling. Designers need to tune how strongly and how far the rider leans per rig from the inspector. The animator blend must still reach its full range at the chosen limit.

Today UpdateManual projects the measured velocity onto last frame's right and up axes. It multiplies each projection by a literal 8f and clamps it to the literal range -60f..60f. It then smooths roll and pitch toward those targets and writes currentRoll / 60f to the snowman's "left" parameter and the bike's "Blend" parameter. The same magic numbers appear in four places. The division by 60 is only correct because it matches the clamp. If someone retunes one and forgets the other, the blend either never reaches ±1 or overshoots it. No setting on the component lets the lean be adjusted per rig without touching code.

I want two public fields next to animationResponsiveness: a gain and a maximum angle, shared by roll and pitch because both projections use the same constants today. Their defaults are 8 and 60, so existing scenes and the test scene, which only assigns dragger and baseObj, behave exactly as before. I am not splitting roll and pitch into separate settings. Pitch is only computed here and is not yet written anywhere, so a separate knob would tune nothing visible.

The animator scaling must follow the limit, so I compute the blend once as currentRoll divided by the limit and reuse it for both animators. A limit typed in as negative would give Mathf.Clamp an inverted range, so I take Mathf.Max(0f, maxTiltAngle) as the effective limit. When that limit is zero, the target is always 0 and dividing by it would produce infinity or NaN, so the blend is written as 0 in that case. The comment that quotes 8 and 60 and the one about dividing by 60 have to be rewritten in terms of the fields.

With the defaults, a projected velocity of 5 units/s gives a target of 40 both before and after the change. Once the smoothing settles, the blend is 40/60 ≈ 0.667. With maxTiltAngle set to 30, the same velocity gives 40, which clamps to 30, and the settled blend is 1.0. Under the present code the blend would stop at 30/60 = 0.5 if only the clamp were changed. A test should pin down that the defaults reproduce the old blend, and that a reduced limit still drives the blend to ±1 and never beyond.

@@ -14,6 +14,15 @@
     private Vector3 lastBaseObjUp = Vector3.zero;
     public Transform baseObj;
     public float animationResponsiveness = 0.1f;
+    /// <summary>
+    /// Degrees of roll and pitch per unit/s of velocity along last frame's base axes.
+    /// </summary>
+    public float tiltGain = 8f;
+    /// <summary>
+    /// Largest roll and pitch in degrees; the animator blend reaches ±1 at this angle.
+    /// Negative values are treated as zero.
+    /// </summary>
+    public float maxTiltAngle = 60f;
 
     private float currentRoll;
     private float currentRollVelocity;
@@ -65,12 +74,14 @@
 			goalLeft += (boundFloat(velocity.x, -1, 1) - goalLeft) * animationResponsiveness;
 			
 			float ldotR = Vector3.Dot(lastBaseObjRight, velocity);
-            // The velocity is projected on last frame's right axis and scaled by 8, then clamped
-            // to ±60; 5 units/s gives 40, 10 units/s gives 80 and clamps to 60.
-            float target = Mathf.Clamp(ldotR * 8f, -60f, 60f);
+            float limit = Mathf.Max(0f, maxTiltAngle);
+            // The velocity is projected on last frame's right axis and scaled by tiltGain, then
+            // clamped to ±limit; with the defaults of 8 and 60, 5 units/s gives 40 and 10 units/s
+            // gives 80, which clamps to 60.
+            float target = Mathf.Clamp(ldotR * tiltGain, -limit, limit);
 
             float udotD = -Vector3.Dot(lastBaseObjUp, velocity);
-            float udotP = Mathf.Clamp(udotD * 8f, -60f, 60f);
+            float udotP = Mathf.Clamp(udotD * tiltGain, -limit, limit);
 
             // SmoothDamp with a 0.1 s smoothing time; the velocity fields carry its internal state
             // between calls.
@@ -79,13 +90,14 @@
 
             if (dragger.CurrentSnowmanAnimator != null)
             {
-                // Dividing by 60 maps the clamped roll to -1..1 for the animator parameter. The
-                // bike animator is only written when the snowman animator exists and the bike
-                // model is active.
-                dragger.CurrentSnowmanAnimator.SetFloat("left", currentRoll / 60f);
+                // Dividing by the limit maps the clamped roll to -1..1 for the animator parameter;
+                // a zero limit writes 0. The bike animator is only written when the snowman
+                // animator exists and the bike model is active.
+                float rollBlend = limit > 0f ? currentRoll / limit : 0f;
+                dragger.CurrentSnowmanAnimator.SetFloat("left", rollBlend);
                 if (dragger.CurrentBikeModel.activeInHierarchy)
                 {
-                    dragger.CurrentBikeAnimator.SetFloat("Blend", currentRoll / 60f); 
+                    dragger.CurrentBikeAnimator.SetFloat("Blend", rollBlend); 
                 }
             }
         }
